After setting a bus speed, a caller can read back only the speed it asked for. Nothing tells it whether the adapter is using that speed yet. Callers need a way to ask whether a requested speed is still waiting, so they don't report one that isn't in effect.

BusSpeed returns and stores only the requested speed, and the adapter picks it up on the next ApplySettings call. The change block in ApplySettings runs only when Info is an ISuspendable and currentBusSpeed differs from requestedBusSpeed. If Info is not an ISuspendable, that block is skipped without any signal, so even a caller that has applied its settings cannot be sure the speed took effect. The comparison that would answer the question already stands in that condition, but callers have no access to its result.

I want to expose that comparison as a public read-only property, BusSpeedChangePending, and have the condition in ApplySettings use it too, so there is one definition of pending. Making BusSpeed return the applied speed instead would break callers that read back what they set. Publishing the applied speed would leave each caller to do the comparison itself, with two separate reads that another thread could fall between. The property reads both fields in one scope of sync, so its answer is consistent.

Take a current speed of 250000 and a requested speed of 500000. Today BusSpeed gives 500000 and nothing shows that 250000 is still in effect; with the property, the caller also gets true. With an ISuspendable Info that is not suspended, on a non-child connection, the condition is true before and after, so the speed change still goes ahead. With both speeds at 250000 the property is false and the block is skipped, as it is now.

ApplySettings probably evaluates the condition with sync already held. That is safe, because a Lock can be entered again by the thread that owns it. A caller on another thread may wait while a speed change is running, which beats getting a half-updated answer. Rp1210AdapterSettingsBase overrides ApplySettings and calls the base version, and that keeps working because no signature changes. Tests should pin down false for equal speeds, true after a different BusSpeed is set, false again if the old value is restored, and still true after applying to a non-child connection whose Info is not an ISuspendable.

@@ -71,6 +71,21 @@
         this.currentBusSpeed = busSpeed;
         this.requestedBusSpeed = busSpeed;
         this.forceEolOff = forceEolOff;
+    }
+
+    /// <summary>
+    /// True while the requested speed differs from the speed in effect. Both are read under one
+    /// lock, so the answer never mixes values from before and after a change.
+    /// </summary>
+    public bool BusSpeedChangePending
+    {
+        get
+        {
+            using (sync.EnterScope())
+            {
+                return this.currentBusSpeed != this.requestedBusSpeed;
+            }
+        }
     }
 
     /// <summary>
@@ -150,7 +165,9 @@
 
             // Only reached with an ISuspendable Info; holding its SyncRoot keeps the
             // suspend/resume cycle from overlapping other users of that object.
-            if (inDummyModeWithSuspendable && this.currentBusSpeed != this.requestedBusSpeed)
+            // Without one, a request that was not adopted above stays unapplied and
+            // BusSpeedChangePending keeps reporting it.
+            if (inDummyModeWithSuspendable && this.BusSpeedChangePending)
             {
                 using (suspendable.SyncRoot.EnterScope())
                 {
